In a single-player game a small missile is only taken out of play when it leaves the map sideways. One that drops past the bottom of the map while still within the horizontal limits falls forever and is never marked as out of the map, so anything waiting for the shot to end keeps waiting. Single-player missiles should also be removed, with MapOut set, once they fall below -631, the lower limit networked games already use. High shots must still be allowed. In either mode, a removed missile should be removed once and not be steered or blown by wind afterwards.

Execute decides whether a small missile has left the map, and the answer depends on the kind of game. The networked branch tests x against -200 and 1224, then y against -631 and 500. The single-player branch tests x against -180 and 180 and nothing else, and its own comment says plainly that y is not bounded.

That gap matters because of how the missile moves. The class comment says Enter turns on gravity, so anything that hits nothing keeps accelerating downwards. If its sideways drift is small, x can stay between -180 and 180 for a very long time while y falls without limit. During all that time MapOut stays unset by this state and the object stays alive. Whatever ends a shot probably watches for one of those two things, so a steep miss could leave a single-player game stuck.

Take a single-player missile at x 40 and y -900. Today the test asks whether 40 is below -180 or above 180, both are false, and the missile carries on. With a floor at -631, the comparison of -900 against -631 is true, so MapOut becomes true and the object is destroyed. A missile at x 200 and y 0 goes the same way in both cases, because 200 is already above 180.

The floor needs a value, and I do not want to invent one. The only lower limit this state knows is -631 from the networked map, so I use that and define the single-player minimum in terms of it. The single-player map is 360 units wide against 1424 for the networked one, so -631 is probably well below anything a player can hit. It still has to be checked that no single-player stage has ground lower than that, since a missile heading for such ground would now be removed early.

I deliberately leave out a ceiling. The networked branch has one at 500, and copying it would be the symmetrical choice, but it would change legitimate play: a steep lob above 500 in a single-player game is allowed today and gravity brings it back. Only the downward direction has no natural end, so only that direction gets a limit. A single-player missile at x 0 and y 800 therefore stays in flight, as it does now.

The second weakness is what happens once a missile is found to be outside. Each branch sets MapOut and calls DestroyObject, but nothing leaves Execute at that point. Unity defers the actual destruction, so the object is still there and the method runs on to the rotation and the wind described in the class comment. That is work on a missile that has already been declared gone, and it makes the per-frame flow harder to follow. Returning straight after the removal states the intent clearly.

The networked branch has a further oddity, because its x and y tests are two separate conditions in a row. A missile at x 1300 and y -700 satisfies both, so MapOut is assigned twice and DestroyObject is called twice for the same object. That is harmless in practice, but it is duplicated handling of one event. With all four sides in a single condition, the same position leads to one removal and an immediate return.

Adding the floor in place would mean yet another copy of the block that sets MapOut and destroys the object, so I prefer to restructure. The limits become named constants at the top of the class, grouped by kind of game. Two small predicates, IsOutOfNetworkMap and IsOutOfSingleMap, answer whether the missile is outside, and LeaveMap performs the removal in the same order as before: flag first, then destruction.

I considered a single predicate that looks at SingleGame itself, but Execute already branches on it, and the networked check belongs only to the missile's owner or, for AI missiles, the master client, as the comment there explains. Keeping the branches where they are leaves that decision untouched. A machine that does not qualify never reaches the networked predicate, so it neither removes the missile nor takes the early return, and it goes on as it does today.

The comparisons stay strict, so a position exactly on a limit still counts as inside. A networked missile at x 1224 and y 500 is kept, as is one at x -200. The new floor follows the same rule: y -631 exactly survives in a single-player game, and anything lower does not. The existing networked numbers and the single-player x limits carry over unchanged, so the only positions with a new outcome are single-player ones below -631 with x between -180 and 180 inclusive.

Some comments have to move with the behaviour. The class comment says Execute removes the missile and then reapplies rotation and wind, which would no longer be true in the frame of removal, so it should say that this happens only when the missile was not removed. The single-player comment claiming y is unbounded becomes false and needs to describe the floor and the missing ceiling. The comment above the networked check still holds. None of the new members needs to be public, so other classes see no change in this state's interface.

A test should place a single-player missile at x 0 and check y -630, -631 and -632: only the last should set MapOut and schedule destruction. It should also confirm that y 800 leaves the missile alone, and that x 181 still removes it. For the networked case, a locally owned missile at x 1300 and y -700 should end with MapOut true, and a missile the machine is not responsible for should stay untouched at that same position. Finally, with wind active, the call that removes a missile should leave its rotation as it was, which pins down the early return.

@@ -1,7 +1,8 @@
 /*
  * Flight state of a small missile. Enter sets the z rotation to cMng.fAngle, applies cMng.fPower
  * once along local up and turns on gravity. Execute removes the missile with MapOut set once it
- * leaves the bounds, then reapplies cMng.fRotate and the wind each frame.
+ * leaves the bounds of its kind of game. Unless the missile was removed, Execute then reapplies
+ * cMng.fRotate and the wind each frame.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 	float fSpeed ; 
     bool bMapCol ;
 	float fRadius ;
+	
+	// Bounds of the networked map
+	const float NET_MIN_X = -200f;
+	const float NET_MAX_X = 1224f;
+	const float NET_MIN_Y = -631f;
+	const float NET_MAX_Y = 500f;
+	
+	// Bounds of the single-player map, which has a floor but no ceiling
+	const float SINGLE_MIN_X = -180f;
+	const float SINGLE_MAX_X = 180f;
+	const float SINGLE_MIN_Y = NET_MIN_Y;
 	
 	CMissileMng cMng;
 	
@@ -47,7 +59,8 @@
         rigidbody.useGravity = true  ;
 	}
 	
-	// Called each frame
+	// Called each frame. A missile that is removed here is neither turned nor blown by the wind
+	// any more.
 	public override void Execute(float fDt)
 	{
 		if(!cMng.SingleGame)
@@ -57,33 +70,22 @@
 			{
 		        // Networked bounds are x from -200 to 1224 and y from -631 to 500, checked only by
 		        // the owner or, for AI missiles, by the master client.
-		        if(transform.position.x < -200f || transform.position.x > 1224f )
+		        if(IsOutOfNetworkMap())
 		        {
-		            cMng.MapOut = true;
-
-		            DestroyObject(gameObject);
-           
-		        }
-
-		        if(transform.position.y > 500f || transform.position.y < -631f )
-		        {
-		            cMng.MapOut = true;
-
-		            DestroyObject(gameObject);
-           
+		            LeaveMap();
+		            return;
 		        }
 				
 		    }
 		}
 		else if(cMng.SingleGame)
 		{
-			// Single-player games check only x within -180 to 180; y is not bounded.
-			if(transform.position.x < -180f || transform.position.x > 180f )
+			// Single-player games check x within -180 to 180 and y down to -631. There is no
+			// upper bound, gravity brings a high missile back.
+			if(IsOutOfSingleMap())
 	        {
-	            cMng.MapOut = true;
-				
-	            DestroyObject(gameObject);
-           
+	            LeaveMap();
+	            return;
 	        }
 		}
         
@@ -99,10 +101,36 @@
 	
 	}
 
+	// True when the missile is past any side of the networked map
+	bool IsOutOfNetworkMap()
+	{
+		Vector3 vPos = transform.position;
+
+		return vPos.x < NET_MIN_X || vPos.x > NET_MAX_X
+			|| vPos.y < NET_MIN_Y || vPos.y > NET_MAX_Y;
+	}
+
+	// True when the missile is past the left or right side or the floor of the single-player map
+	bool IsOutOfSingleMap()
+	{
+		Vector3 vPos = transform.position;
+
+		return vPos.x < SINGLE_MIN_X || vPos.x > SINGLE_MAX_X
+			|| vPos.y < SINGLE_MIN_Y;
+	}
+
 	// Called when exiting the state
 	public override void Exit()
 	{		
 		
+	}
+	
+	// Marks the missile as out of the map and removes it
+	void LeaveMap()
+	{
+		cMng.MapOut = true;
+
+		DestroyObject(gameObject);
 	}
 	
 	// Return
